The hour-package summary lookup and its not-approved variant each carry their own full copy of the same query: same table, employee filter, inclusive date range and ordering. A correction to one can easily miss the other, and the two would then disagree about which rows exist. The shared rules should be stated once, with both lookups returning exactly the rows and order they return today.

GetHourPackageResumeListDto and GetHourPackageResumeListDtoNotApproved both read HoursPackageResume. Each starts with the same guard for a null or empty employee list, then writes out the same filter on deletedAt, the same idEmployee list, the same BETWEEN on date with both bounds rendered as yyyy-MM-dd HH:mm:ss, and the same ordering by employee and date. The second one differs in meaning only by requiring approved = 0 and justificationByEmployee = 1. The hpr alias makes the two texts look more different than they are, which hides the fact that one is a strict narrowing of the other.

I want one private method that holds the guard, the query and the call to the repository, and takes the additional conditions as text placed just before ORDER BY. The plain lookup passes an empty string and the narrowed one passes its two conditions. Filtering the plain list in memory would also remove the copy, but it would fetch approved and unjustified rows only to discard them, so the filter belongs in SQL. An optional argument on the public lookup would widen a signature that callers already use for no benefit to them. Extracting only the date range would leave the table, guard and ordering repeated.

Dropping the alias is safe because the query reads a single table, so SELECT * gives the same columns as SELECT hpr.*, and unqualified column names cannot be ambiguous. The conditions are all joined with AND, so the narrowed lookup still selects the same set. The added text is always a fixed fragment written in this class, either empty or starting with AND, and the private method's summary should say so because a non-empty fragment without it would produce invalid SQL.

Take a start of 2024-03-05 00:00:00 and an end of 2024-03-05 23:59:59 for one employee, with two live rows dated that day: one with approved = 0 and justificationByEmployee = 1, the other with approved = 0 and justificationByEmployee = 0. Today the plain lookup returns both and the not-approved one returns only the first. With the shared query the plain text ends its WHERE clause at the date range and still returns both, while the other gains AND approved = 0 AND justificationByEmployee = 1 and still returns only the first. A null or empty list gives an empty list from either lookup, before and after, since the guard moves along with the query.

The header comment says each method builds one SQL text, which stops being literally true for these two, so it needs a sentence about the shared method. The existing tests already read a day's summary through the plain lookup and check its Total. A useful companion test would store the two rows above plus an approved, justified one, then pin down that the plain lookup returns all three and the not-approved lookup only the first, along with the empty-list case for both.

@@ -6,6 +6,7 @@
  * in that order. Each text keeps only rows whose deletedAt is null. Every method that takes a list
  * of employee ids, except GetEmployeeAutomaticInOutListDtoToProcess, returns an empty list for a
  * null or empty list before any query runs. The methods share no state and need no call order.
+ * The two hour-package summary lookups build and run their text in one shared private method.
  */
 using Dapper;
 using DataLayer.Repositories;
@@ -291,6 +292,15 @@
         /// Same bounds and ordering as GetWorkResumeListDto, over the hour-package summary table.
         /// </summary>
         public List<HourPackageResumeDto> GetHourPackageResumeListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate) {
+            return QueryHourPackageResumeListDto(idEmployeesList, startDate, endDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Holds the employee filter, date range and ordering shared by the hour-package summary
+        /// lookups. extraConditions is fixed SQL text written in this class; it is either empty or
+        /// starts with AND.
+        /// </summary>
+        private List<HourPackageResumeDto> QueryHourPackageResumeListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, string extraConditions) {
             if (idEmployeesList == null || !idEmployeesList.Any())
                 return new List<HourPackageResumeDto>();
 
@@ -301,6 +311,7 @@
                 WHERE deletedAt IS NULL
                   AND idEmployee IN ({idEmployeesList.ListGuidToStringSql()})
                   AND date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+                  {extraConditions}
                 ORDER BY idEmployee, date";
 
             return GenericRepository.QueryCustom<HourPackageResumeDto>(query).ToList();
@@ -374,21 +385,7 @@
         /// an employee justification (justificationByEmployee = 1).
         /// </summary>
         public List<HourPackageResumeDto> GetHourPackageResumeListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate) {
-            if (idEmployeesList == null || !idEmployeesList.Any())
-                return new List<HourPackageResumeDto>();
-
-            string query = $@"
-                SET DATEFORMAT ymd;
-                SELECT hpr.*
-                FROM HoursPackageResume hpr
-                WHERE hpr.deletedAt IS NULL
-                    AND hpr.idEmployee IN ({idEmployeesList.ListGuidToStringSql()})
-                    AND hpr.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                    AND hpr.approved = 0 
-                    AND hpr.justificationByEmployee = 1
-                ORDER BY hpr.idEmployee, hpr.date";
-
-            return GenericRepository.QueryCustom<HourPackageResumeDto>(query).ToList();
+            return QueryHourPackageResumeListDto(idEmployeesList, startDate, endDate, "AND approved = 0 AND justificationByEmployee = 1");
         }
 
         /// <summary>
